A radio button list can be given the same item twice. The item then counts twice in the collection but appears only once among the field's subfields. Removing by index can also drop a different subfield from the item it removes. Inserting an item that is already in the collection should be refused with an argument exception that leaves everything unchanged, and removal by index should always take out the matching subfield.

The collection keeps its items in m_items and mirrors them in the field's SubFields list. Insert puts the item into m_items unconditionally, but touches SubFields only when IndexOf finds no entry for it there. That check makes sense for an item the field already owns as a subfield, yet it has two side effects. A repeated item grows one list and not the other, and an item that was already a subfield keeps its old position there, whatever index was asked for. RemoveAt then assumes both lists share one order and removes the same index from each.

Take an empty list and call Insert( 0, A ) and then Insert( 1, A ). Today m_items holds A, A while SubFields holds A once. RemoveAt( 0 ) then leaves A in m_items with no subfield behind it. Under the new lines the second Insert throws an ArgumentException naming item, before either list is touched, so both still hold one A. The other case needs no repeat: SubFields already holds X, B and B is inserted at 0. m_items is B alone, and today RemoveAt( 0 ) takes B out of m_items but X out of SubFields. With the new lines B leaves both lists and X stays.

For the repeat I prefer an exception to silently ignoring the call. Ignoring it would hide that the requested index was not honoured, and treating it as a move would raise questions about the selected index that Insert is not written to answer. The null check just above already rejects a bad item by throwing, so this follows the same habit. The test has to look at m_items and not SubFields, because an item present only in SubFields is a legitimate input and must still be accepted.

For removal I read the item out of m_items first, then remove that position from m_items and the item itself from SubFields. Forcing SubFields into the order of m_items during Insert would be the alternative, but that would reorder subfields that were there before, which is a bigger change than the problem needs. An index outside the list still fails with ArgumentOutOfRangeException, now from reading the element, and still before anything is modified. The comments claiming that the two orders must match have to be rewritten, since removal stops depending on it.

Tests should pin down that a repeated insert throws and leaves both counts alone, that an item already among the subfields can still be inserted once, and that RemoveAt on the X, B arrangement keeps X. It still has to be checked that no code elsewhere inserts an item a second time on purpose, since that would now throw. RemoveAt does not adjust the selected index today and I leave that as it is; it is a separate question.

@@ -97,17 +97,24 @@
 		/// <summary>
 		/// Inserts a new radio button item to this collection, at the specified index.
 		/// </summary>
+		/// <exception cref="ArgumentException">The item is already in the collection.</exception>
 		public void Insert( int index, PDFRadioButtonItem item )
 		{
 			if ( item == null )
 			{
 				throw new ArgumentNullException( "item", "The radio button item can not be null." );
 			}
+			// A repeated item would be listed twice in m_items but only once in SubFields. Only
+			// m_items is checked, an item that is already a subfield of the field can be inserted.
+			if ( m_items.IndexOf( item ) != -1 )
+			{
+				throw new ArgumentException( "The radio button item is already in the collection.", "item" );
+			}
 
 			m_items.Insert( index, item );
-			// The index is used in both lists, so m_items and SubFields must stay in the same
-			// order. A SubFields list that already holds other, non-item entries would get out of
-			// step.
+			// An item that SubFields already holds keeps its place there, and SubFields can hold
+			// other, non-item entries too. The position of an item can therefore differ between
+			// the two lists.
 			if ( m_radioButtonListField.SubFields.IndexOf( item ) == -1 )
 			{
 				m_radioButtonListField.SubFields.Insert( index, item );
@@ -147,10 +154,11 @@
 		/// </summary>
 		public void RemoveAt( int index )
 		{
-			// The same index is removed from both lists, which relies on their order being the
-			// same.
+			// The index is valid only for m_items. The item can have another position in
+			// SubFields, so it is removed from there by reference.
+			PDFRadioButtonItem item = (PDFRadioButtonItem) m_items[ index ];
 			m_items.RemoveAt( index );
-			m_radioButtonListField.SubFields.RemoveAt( index );
+			m_radioButtonListField.SubFields.Remove( item );
 		}
 		/// <summary>
 		/// Removes all the items from the collection.
